The NPC picker only ever answers a caller when the confirm button is pressed. If the player closes it with the frame's close button, or the list is replaced by a second request before anything is confirmed, the caller hears nothing. Callers that need to undo preparation or reopen something after an aborted pick cannot tell when that happened. Select should accept an optional `oncancel` action that runs exactly once when a request ends without confirmation. Existing calls must keep working unchanged, and confirming must never also report a cancel.

Today the window has a single way of answering a request. The confirm handler on m_n27, if CallBack is set, collects the data of every selected item and calls it with those IDs, then calls Hide(). The header comment says it directly: the callback runs only from the confirm button, and closing any other way reports nothing. OnHide is an empty override, so closing through the close button wired in OnInit (UIInfo.m_frame.m_n5) ends the request silently.

That silence is a real gap. Callers open the picker from several places in the game: the world window, production item scripts, the thing info panel and the school window. Any of them might have prepared state before asking, such as a paused job or a pending order, and none can clean it up or fall back when the player backs out. A common way to back out is that no NPC passes the filters, or only grayed ones do. With MinCount at its default of 1, the confirm button is then disabled by OnListClick(null) at the end of OnShowUpdate, so closing is the only exit. That exit is exactly the one that reports nothing.

What I want is an optional cancel action on Select. It runs once whenever a request ends without the confirm button. The natural home for it is OnHide, because every non-confirm exit ends in a hide: the close button calls Hide, and so does anything else that dismisses the window. Confirm also ends in Hide(), so the hook cannot be "always fire on hide". The confirm path has to disarm it first.

I considered a flag such as "confirmed" set in the click handler and reset in Select. I prefer to clear the cancel field itself. The confirm handler sets CancelCallBack to null as its first statement, before CallBack runs, and OnHide fires whatever is still stored. This leaves one piece of state, and it gives the property that CancelCallBack is non-null only while an unanswered request is open. The disarm happens even when CallBack is null. Pressing confirm is an answer whether or not the caller asked to hear it, so reporting a cancel afterwards would be wrong.

I also considered widening the existing callback so it receives null on cancel. Every current caller passes a lambda that iterates or indexes the list, so a null would break them, and an empty list is ambiguous. When MinCount is 0, confirming with nothing selected is a legitimate empty answer. A separate action keeps the two outcomes distinct and costs current callers nothing.

The parameter goes at the very end of Select's parameter list, after incouldExp, with a default of null. Every existing call passes its arguments positionally up to some prefix, or by name, so all of them still compile and behave exactly as now. A caller that wants the hook will usually name it, oncancel: ..., rather than fill in eleven positional defaults, so the name matters and I keep it short and plain.

Firing happens in a small helper. It copies CancelCallBack into a local, nulls the field, and only then invokes the copy. The order matters for re-entrancy. A cancel handler might well respond by calling Select again to re-prompt. That inner Select would itself try to fire the pending cancel. Because the field is already null, it does nothing, and the new request's cancel is stored fresh instead of the old one being reported twice.

The second non-confirm ending is a new Select while a request is still open. Select currently overwrites CallBack and every filter and calls ShowOrUpdate, so the first caller's request is silently dropped. With the hook, Select calls the helper before storing anything. The previous caller learns its request ended, and then CancelCallBack is replaced by the new oncancel. I call the helper unconditionally rather than checking whether the window is showing. The field is cleared on confirm and on hide, so it is non-null only while a request is open, and an unconditional call does nothing in every other case. It also avoids relying on window state I would have to double-check.

One interaction needs care. The confirm handler calls CallBack and then Hide(), in that order, and I keep that order so confirm behaves the same. If a confirm callback chains into another Select on this same window, the Hide() that follows hides the freshly opened request. That already happens today. After the change, OnHide fires the new request's oncancel, because that request really did end without confirmation. I think that is the honest report, and it is no worse than the current silent disappearance.

Two examples make the difference concrete. First, a caller runs Select(cb, oncancel: x) with the default single pick, and the player closes the frame without choosing. Today cb does not run and nothing else happens. After the change cb still does not run, and x runs once from OnHide. Second, the player selects the NPC whose ID is 5 and presses m_n27. Today cb receives a list holding 5, then the window hides. After the change it is the same: CancelCallBack is nulled before cb runs, so the hide that follows fires nothing and x never runs.

Nothing in OnShowUpdate or OnListClick needs to change. Filtering, sorting, gray-out, pre-selection and the counter text all stay as they are. The pieces that move are the header comment, whose last sentence becomes false and must describe the cancel path; a new field next to CallBack; the first line of the confirm handler; Select's summary, signature and first lines; and OnHide plus the helper beside it. The Select summary gains a sentence describing when oncancel runs, so it stays accurate for callers reading it from the call site.

For tests, the existing UI tests click Wnd_SelectNpc/n27, and that path must still deliver the IDs and nothing else. I would pin down four cases. Closing via the frame's close button runs oncancel exactly once and never runs the selection callback. Confirming never runs oncancel, even when the selection callback is null. A second Select while open runs the first request's oncancel exactly once and leaves the second armed. A cancel handler that calls Select again ends with the window showing the new request and no double report.

A smaller point is the type. The file imports System, and CallBack is declared as Action<List<int>> without qualification, so a plain Action field and parameter fit the existing style. That holds even though the renderfunc parameter happens to spell out System.Action in full. No new using is needed.

Finally, I leave alone anything that touches how selections are stored or sent. The selection callback still receives NPC IDs built from each item's data, in list order. Nothing about saved data or the confirm flow changes. The only observable difference for existing callers is none at all, because they pass no cancel action and the helper then has nothing to run.

@@ -3,7 +3,8 @@
  * NPCs to a callback. Select stores the filters, limits and callbacks and calls ShowOrUpdate.
  * OnShowUpdate sorts, filters and renders the NPCs and restores any pre-selection. OnListClick
  * maintains the counter and the confirm button's enabled state. The callback runs only from the
- * confirm button; closing any other way reports nothing.
+ * confirm button. Closing any other way, or replacing an open request with a new Select, runs the
+ * optional cancel callback instead, so a caller can tell that no NPC was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     private UI_WindowSelectNpc UIInfo;
     private Action<List<int>> CallBack;
+    // Set only while a request is open; runs at most once when it ends without the confirm button.
+    private Action CancelCallBack;
     private XiaWorld.g_emNpcRank Mode;
     public static Wnd_SelectNpc Instance => XiaWorld.UILogicMgr.GetWindow<Wnd_SelectNpc>();
     int MinCount;
@@ -29,6 +32,8 @@
         UIInfo.m_n25.onClickItem.Add(OnListClick);
         UIInfo.m_n27.onClick.Add(() =>
         {
+            // Confirming answers the request, so the Hide below must not also report a cancel.
+            CancelCallBack = null;
             if (CallBack != null)
             {
                 // Each item's data is the NPC ID, so the callback receives IDs rather than list
@@ -92,9 +97,15 @@
     /// mode Normal turns the rank filter off, and any other rank keeps only NPCs of exactly that
     /// rank. incouldExp lets NPCs that are away or hidden still appear if they carry the
     /// MapExploring flag. A null t falls back to a localized default title.
+    /// oncancel runs once if the window is closed without the confirm button, or if another
+    /// Select replaces this request before it is confirmed. It never runs after a confirm.
     /// </summary>
-    public void Select(Action<List<int>> cb, XiaWorld.g_emNpcRank mode = global::XiaWorld.g_emNpcRank.Normal, int mincount = 1, int maxcount = 1, List<int> selected = null, Func<global::XiaWorld.Npc, bool> con = null, string t = null, Func<global::XiaWorld.Npc, string> exdesc = null, Func<global::XiaWorld.Npc, bool> enablecheck = null, bool vistor = false, System.Action<global::XiaWorld.UI.InGame.UI_Bnt_SelectNpcItem, global::XiaWorld.Npc> renderfunc = null, bool incouldExp = false)
-    {
+    public void Select(Action<List<int>> cb, XiaWorld.g_emNpcRank mode = global::XiaWorld.g_emNpcRank.Normal, int mincount = 1, int maxcount = 1, List<int> selected = null, Func<global::XiaWorld.Npc, bool> con = null, string t = null, Func<global::XiaWorld.Npc, string> exdesc = null, Func<global::XiaWorld.Npc, bool> enablecheck = null, bool vistor = false, System.Action<global::XiaWorld.UI.InGame.UI_Bnt_SelectNpcItem, global::XiaWorld.Npc> renderfunc = null, bool incouldExp = false, Action oncancel = null)
+    {
+        // A request that is still open is being replaced, so its caller is told it got nothing.
+        // When no request is open the field is already null and this does nothing.
+        FireCancel();
+        this.CancelCallBack = oncancel;
         withvistor = vistor;
         this.EnableCheck = enablecheck;
         this.MinCount = mincount;
@@ -249,6 +260,23 @@
     }
     protected override void OnHide()
     {
-
+        // The confirm button clears the cancel callback first, so only other ways of closing
+        // reach it here.
+        FireCancel();
+    }
+
+    /// <summary>
+    /// Runs the pending cancel callback once. The field is cleared before the call so that a
+    /// callback which opens the window again with Select starts a fresh request instead of being
+    /// reported twice.
+    /// </summary>
+    void FireCancel()
+    {
+        var cb = CancelCallBack;
+        CancelCallBack = null;
+        if (cb != null)
+        {
+            cb();
+        }
     }
 }
